The item rows in the fast shop lists are all thrown away and taken afresh from the pool every time any player property changes, even when the same items are still listed. A property change can arrive while the player is pressing Use or Buy, so the button under the finger can be swapped out mid-press. It is also needless work for what is usually one changed number. While the listed items and their order stay the same, the rows should stay put and only their contents be brought up to date. When the list does change, it should be rebuilt as today.

Refresh starts by calling ClearRows, which walks the children of mGrid from last to first and hands each one to PoolManager. It then takes a FastShopItem from the pool for every entry of Items(), names it, fills it and adds it to the grid. The class comment says this happens on every property change and every item gain. Nothing in Refresh asks whether the list it is about to build is the one already standing.

That matters because a property change is a broad signal. Spending diamonds is probably one, and so is anything else that moves a player value while the view is open. Most of these leave the listed items alone and alter at most the number held or which button shows. The rows are interactive, though: each carries a Use and a Buy button, and the loop wires a handler that reaches Buy(shopId, quick). If a row goes to the pool between press and release, the pressed object may come back for another item or in another position, depending on the order in which the pool hands things out. At best the click is probably lost.

Take a list of items 101 and 102, with 3 and 0 held. A property change that touches neither item today costs two AddToPool calls, two GetAtPool calls and two AddChild calls, all to arrive at the same two rows. With the new code the two remembered ids match, the same two objects stay in the grid, and the loop just writes their contents again. If one 101 is used in the meantime, Lab_Num on that same row is set from 2 instead of 3, and the row itself does not move.

So I separate two questions that Refresh currently answers together: which rows should exist, and what they should say. The first only needs new work when the list differs; the second runs every time. The filling code stays in the Refresh loop, which now picks the row by index from a list the class keeps. Labels, buttons and handlers are therefore still assigned on each pass, which is important because the price and shop id captured by the handler are worked out there as well.

To recognise an unchanged list I remember the item ids, not the list that Items() returned. Subclasses supply that list, and one of them may well return the same instance each time after altering it; comparing it with itself would then always report no change. Copied ids avoid that trap. Comparing by position also handles a reordering and an item that appears twice, neither of which a lookup keyed by id would treat properly.

I considered reusing rows by position even when the list changes, returning only the surplus and fetching only what is missing. That saves a few more pool calls, but it brings back the worst case on purpose: a row pressed for 102 could silently become the row for 103, and the release would buy the wrong thing. A full rebuild on a real change is simpler and no worse than now. For example, going from 101, 102 to 101, 103 keeps the count at two but fails the comparison at index 1, so both rows are handed back and two are taken, just as they are today.

The comparison also checks the child count of the grid. ClearRows works on whatever children the grid has, not on a private list, so objects placed there by something else are swept away on each refresh at present. Looking only at my own list would miss them: with an empty grid record and an empty Items(), zero equals zero and a leftover child would survive. Requiring the child count to agree sends that case through the rebuild and keeps the sweep. It also covers a grid that has been emptied behind the class's back.

ClearRows has to forget the remembered rows and ids whenever it runs, because the objects belong to the pool from that moment. I put that in ClearRows itself and not in the rebuild, so any other caller, probably the one that closes the view, leaves the record empty too. The next opening then finds zero remembered rows and builds from scratch.

FastShopView and ProtectTowerView override Refresh and call base.Refresh(), so its signature and its place as the one entry point must not change. Row names are still the item id, and Reposition still runs at the end of every refresh, in case an override affects what the grid lays out. One thing does need checking: an override that alters a row in only some cases could have relied on receiving a newly pooled object. Since pooled rows are reused anyway, that would already be fragile.

A test should pin object identity. After a refresh with the same ids, the grid should hold the same row objects in the same order, with a changed held count showing in Lab_Num. After an id is swapped, added, removed or reordered, the row names should follow the new list exactly. It is also worth covering an empty list with a stray child in the grid, and a refresh straight after the rows are cleared. The class comment says the list is redrawn on every change, which will no longer hold, so its wording changes too.

@@ -4,13 +4,20 @@
 /// <summary>
 /// What FastShopView, VIPChargeView and ProtectTowerView share: a list of FastShopItem rows, one per item
 /// with the number held and its ShopQuickConfig price in diamonds, each used when held (ItemsUse, where Usable) or
-/// bought and used at once (SendFastShopBuyReq); redrawn on every property change (2014) and item gain (9022).
+/// bought and used at once (SendFastShopBuyReq); brought up to date on every property change (2014) and item
+/// gain (9022), the rows themselves standing for as long as the items listed stay the same.
 /// </summary>
 public abstract class FastShopListView : View, IMessage
 {
     protected UIGrid mGrid;
 
-    /// <summary>The items listed.</summary>
+    /// <summary>The rows standing in the grid, in the order of the items they were made for.</summary>
+    private readonly List<GameObject> mRows = new List<GameObject>();
+
+    /// <summary>The item id each of mRows was made for.</summary>
+    private readonly List<int> mRowItems = new List<int>();
+
+    /// <summary>The items listed, in the order of their rows; asked for on every refresh.</summary>
     protected abstract List<ItemData> Items();
 
     protected override void Enable(params object[] data)
@@ -36,14 +43,19 @@
         }
     }
 
+    /// <summary>Brings every row up to date; the rows are remade only when the items listed have changed.</summary>
     protected virtual void Refresh()
     {
-        ClearRows();
+        List<ItemData> items = Items();
+        if (!RowsStandFor(items))
+        {
+            MakeRows(items);
+        }
         ShopItemDataBase shop = DatabaseManager.ShopItemDataBase;
-        foreach (ItemData item in Items())
+        for (int i = 0; i < items.Count; i++)
         {
-            GameObject row = PoolManager.Instance.GetAtPool("View", "FastShopItem", mGrid.transform);
-            row.name = item.config.id.ToString();
+            ItemData item = items[i];
+            GameObject row = mRows[i];
             int held = DatabaseManager.ItemDatabase.HasItem(item.config.id) ? DatabaseManager.ItemDatabase.GetItem(item.config.id).Number : 0;
             row.transform.Find("Lab_Name").GetComponent<UILabel>().text = item.Name;
             row.transform.Find("Lab_Num").GetComponent<UILabel>().text = MathUtil.SetDiamondNum(held);
@@ -62,7 +74,6 @@
                     Buy(shopId, quick);
                 }
             };
-            mGrid.AddChild(row.transform);
         }
         mGrid.Reposition();
     }
@@ -85,8 +96,41 @@
         Client.Instance.ClientSender.SendFastShopBuyReq(quick.shop, quick.id, 1);
     }
 
+    /// <summary>Whether the grid holds just the rows made for these items, in their order.</summary>
+    private bool RowsStandFor(List<ItemData> items)
+    {
+        if (mRows.Count != items.Count || mGrid.transform.childCount != items.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (mRowItems[i] != items[i].config.id)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Hands back the rows standing and takes one from the pool for each item, named by its id.</summary>
+    private void MakeRows(List<ItemData> items)
+    {
+        ClearRows();
+        foreach (ItemData item in items)
+        {
+            GameObject row = PoolManager.Instance.GetAtPool("View", "FastShopItem", mGrid.transform);
+            row.name = item.config.id.ToString();
+            mGrid.AddChild(row.transform);
+            mRows.Add(row);
+            mRowItems.Add(item.config.id);
+        }
+    }
+
     private void ClearRows()
     {
+        mRows.Clear();
+        mRowItems.Clear();
         for (int i = mGrid.transform.childCount - 1; i >= 0; i--)
         {
             PoolManager.Instance.AddToPool("FastShopItem", mGrid.transform.GetChild(i).gameObject);
